An explosion hurts everything it catches equally: a target at the very edge of the blast takes the same damage as one standing on top of it, so keeping away earns nothing until the target is fully out of range. Skills should be able to ask for damage that weakens with distance, with a zone of full damage around the centre and a chosen share of it left at the edge of the range. A target whose hit would have done damage must still lose at least one point. Explosions that do not ask for this must behave exactly as they do today.

The damage of an explosion is settled per target in one place. The critical roll adjusts dmg, the skill's formula turns it into a number, the number is cast to int, and ceiledDmg goes straight into info.damage. Nothing in that sequence knows how far the target is from the blast. Distance matters only in ScanTargetSingle, where dist < range decides whether a living target is in or out.

The result is a hard step. Take an explosion with a range of 5 and a formula result of 100. A target 1 unit away takes 100, one at 4.9 takes 100, and one at exactly 5 is never gathered because the comparison is strict. Backing away is worth nothing until the last fraction of a unit, and then it is worth everything. For a monster that blows itself up, that is a poor reward for a player who has seen it coming and started to retreat.

I want the falloff to be opt-in. SelfDestructor builds the processor with a skill and a range and then calls DoExplode with its transform, and that has to keep compiling and dealing the same damage. So the constructor keeps its signature, and SetDamageFalloff is a separate public call that a skill makes after construction if it wants the weaker edge. The edge rate starts at 1, meaning the edge receives the whole damage, and with that value ApplyDamageFalloff hands the number back before it even measures a distance. Self-destructing monsters therefore do not change until someone decides they should.

Two numbers are enough to describe the shape. One is the distance up to which the damage stays whole, because without such a zone only a target standing exactly on the centre would ever take the full hit, and two characters can hardly share a position. The other is the share left at the edge. Between the two the rate falls in a straight line. A curve asset or a choice of shapes would offer more freedom, but a straight line is easy to balance by hand, and nothing in this class calls for more.

The place to apply the rate is after the formula, not before it. Scaling dmg ahead of m_damageFormula looks tempting, yet the formula also receives the skill level and two parameters, and it may well add a flat amount. In that case the flat part would escape the reduction and the configured share would not be the share the target receives. Scaling the final integer makes the promise simple: half at the edge means half of what the hit would have been. It also leaves the critical roll and its flag alone, so a critical hit at the edge is still reported as critical, only smaller.

With a range of 5, a full damage zone of 1 and an edge rate of 0.5, the same hit of 100 plays out as follows. At 1 unit the distance is not greater than the zone, so the target takes 100. At 3 units it is halfway between 1 and 5, the rate is 0.75 and the damage is 75. At 4.9 units the rate is 0.5125 and the damage rounds to 51. Under the present lines all three targets take 100.

Rounding needs a decision. The formula's result is truncated by the int cast, and I leave that cast as it is, so the unscaled value is the one dealt today. For the scaled value I prefer Mathf.RoundToInt. A rate such as 0.7 has no exact float form and sits slightly below the true value, so a second truncation could turn an expected 70 into 69 depending on how the product is evaluated. Rounding removes that dependence, and since the rate is below 1 whenever it is applied, the result cannot climb above the original damage.

Small hits are the other end of it. With an edge rate of 0.2, a hit of 1 at 4.9 units is multiplied by 0.22 and would round to 0, leaving a target that was caught in the blast but lost nothing. I hold the scaled value at 1 or more for that reason. The floor must not invent damage, though, so a formula result of 0 or below passes through untouched. It also means an edge rate of 0 is legal and gives one point at the very edge instead of a hit that does nothing.

The distance used for the falloff should be the same measure that decides who is caught, otherwise the two could disagree about what the edge is. Both go through GetExplodeDistance, which keeps the present calculation from ScanTargetSingle, from the target's transform position to a given point. That line changes its wording only, and the strict comparison below it stays.

The centre is ownerTrans.position, the transform Explode is given for the blast. The scan measures from the pos it is handed, and that is probably the same spot for a self-destructing monster, but I should check it. Explode is also public and accepts any set of targets, so a target may lie beyond the range. Both cases are covered: at or past m_ragne the rate is simply the edge rate, and it never continues down towards zero or below.

Bad settings should not break the arithmetic either. SetDamageFalloff clamps the full damage zone between 0 and the explosion range and the edge rate between 0 and 1, so a rate of 1.5 cannot make distant targets suffer more. If the zone equals the range, every target inside it takes the whole damage. The division is safe because it is reached only when the distance lies strictly between the zone and the range, which means the range is the larger of the two.

A test should first pin the default: without a call to SetDamageFalloff, damage equals the formula result at any distance. With the settings above it should check the zone boundary at 1, the midpoint at 3 and a target past 5 handed directly to Explode, which should take 50 from a hit of 100. Then come the small hit that stays at 1, the zero hit that stays at 0, and an edge rate set back to 1, which should restore the flat damage. Fixing the critical chance and the attack range keeps the random part out of these checks.

@@ -3,7 +3,9 @@
  * owner, but only when the user can attack the owner's identity. Explode then plays the effect and
  * its sound and deals damage to each living target. The damage comes from the stored attack
  * values, the target's defence, a critical roll and the skill's formula, and any target that dies
- * is removed from the owner's target list.
+ * is removed from the owner's target list. A skill can also set a damage falloff, which lowers the
+ * formula's result for targets further from the centre of the explosion. Without it every target
+ * takes the whole damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
 	float m_ragne = 1.0f;
 	
+	// 거리에 따른 데미지 감소 설정.
+	// Up to this distance from the centre the damage is not reduced.
+	float m_fullDamageRange = 0.0f;
+	// Share of the damage that is left at the explosion range. 1 means no falloff.
+	float m_edgeDamageRate = 1.0f;
+	
 	HashSet<BaseCombatAgent> m_bombTargetList = new HashSet<BaseCombatAgent>();
 	HashSet<BaseCombatAgent> scanList_target = new HashSet<BaseCombatAgent>();
 	
@@ -20,6 +28,16 @@
 		: base( ownerSkill )
 	{
 		m_ragne = explodeRange;
+	}
+	
+	// 거리에 따른 데미지 감소를 설정한다.
+	// Targets up to fullDamageRange from the centre take the whole damage. From there the damage
+	// falls in a straight line, down to edgeDamageRate (0 to 1) at the explosion range.
+	// An edgeDamageRate of 1 turns the falloff off again.
+	public void SetDamageFalloff(float fullDamageRange, float edgeDamageRate)
+	{
+		m_fullDamageRange = Mathf.Clamp(fullDamageRange, 0.0f, m_ragne);
+		m_edgeDamageRate = Mathf.Clamp01(edgeDamageRate);
 	}
 	
 	public void DoExplode(Transform ownerTrans)
@@ -34,6 +52,8 @@
 	
 	// 폭발 처리입니다.
 	// 이펙트 처리관련은 GameSkillEffectProcessor에서 처리합니다.
+	// The position of ownerTrans is the centre from which a damage falloff is measured. Targets in
+	// the list that lie beyond the explosion range take the damage of the edge.
 	public void Explode(string name, Transform ownerTrans, HashSet<BaseCombatAgent> bombTargetList)
 	{
 		// 폭발 효과를 실행시킨다.
@@ -66,6 +86,8 @@
 			info.isCritical = CombatManager.CalcCritical(ref dmg, m_criticalChanceRate, m_criticalDamageDiameter);
 			// 실제 적용되는 데미지를 계산한다.
 			ceiledDmg = (int)m_damageFormula( m_skillLevel, dmg, m_Damage_Param1, m_Damage_Param2 );
+			// The falloff comes after the formula, so that it also covers whatever the formula adds.
+			ceiledDmg = ApplyDamageFalloff(ceiledDmg, agent, ownerTrans.position);
 			
 			info.notifyType = CombatNotifyType.OnDamage;
 			info.damage = ceiledDmg;
@@ -88,6 +110,42 @@
 		}
 	}
 	
+	// 거리에 따라 감소된 데미지를 계산한다.
+	int ApplyDamageFalloff(int damage, BaseCombatAgent target, Vector3 center)
+	{
+		// Without a falloff, or without any damage to reduce, the value stays as it is.
+		if (m_edgeDamageRate >= 1.0f || damage <= 0)
+			return damage;
+		
+		float rate = CalcFalloffRate(GetExplodeDistance(target, center));
+		if (rate >= 1.0f)
+			return damage;
+		
+		// Rounded, because a rate such as 0.7 is not exact as a float and a cast could lose a point.
+		// A hit that would have done damage keeps at least 1.
+		return Mathf.Max(1, Mathf.RoundToInt(damage * rate));
+	}
+	
+	// Share of the damage, from 1 down to m_edgeDamageRate, for a target at the given distance.
+	float CalcFalloffRate(float dist)
+	{
+		if (dist <= m_fullDamageRange)
+			return 1.0f;
+		
+		if (dist >= m_ragne)
+			return m_edgeDamageRate;
+		
+		// Here dist lies strictly between the two ranges, so the divisor is above zero.
+		float ratio = (dist - m_fullDamageRange) / (m_ragne - m_fullDamageRange);
+		return Mathf.Lerp(1.0f, m_edgeDamageRate, ratio);
+	}
+	
+	// The scan and the falloff share this measure, so both agree on where the edge is.
+	float GetExplodeDistance(BaseCombatAgent target, Vector3 center)
+	{
+		return Vector3.Distance(target.transform.position, center);
+	}
+	
 	void ScanTargetList(Vector3 pos, float range, ref HashSet<BaseCombatAgent> targetList)
 	{
 		// Both sets are cleared so results from an earlier scan don't carry over.
@@ -107,7 +165,7 @@
 		if (!targetCombatAgent.m_CharInfo.alive)
 			return;
 		
-		float dist = Vector3.Distance(targetCombatAgent.transform.position, pos);
+		float dist = GetExplodeDistance(targetCombatAgent, pos);
 		
 		// The comparison is strict, so a target exactly at the range distance is excluded.
 		if (dist < range)
